When saving an event log fails and its transaction is rolled back, the biometric images from that attempt are still handed on for processing under an event log id that was never committed. Images should go on for processing only once their event log has really been saved. A failed save should leave none of them behind, neither immediately nor for a later save to pick up.

SaveEventLog puts each Face, Fp or Iris image on the shared _logQueue while the transaction is still open, tagged with the eventLogId that AddEventLog has just handed out. After that, the peripheral handling for the same item still has to run, then SaveChanges, then Commit. Whichever way the transaction ends, ProcessImageQueue is called. So the queue can hold an image whose event log row was rolled back, and nothing on the entry says so. What ProcessImageQueue does with such an entry still has to be checked, but it probably tries to store the image against an id with no row behind it.

There is a second route to the same fault. If SaveChanges or Commit throws, control leaves before ProcessImageQueue is reached, so the images stay in _logQueue and the next drain picks them up, mixed with the images of an unrelated log. And because the queue is shared, if one repository instance serves several threads, another call could drain an image before its own transaction commits. I have not confirmed that sharing, but the order is wrong either way: the queue should only ever contain work that is already committed.

I considered skipping ProcessImageQueue after a rollback. That only postpones the problem, since the entries would sit in the queue until the next successful save drained them. Clearing the queue on rollback is worse, because it could throw away images belonging to another call. Holding the images in a list local to the call avoids both: they move to _logQueue right after Commit returns, and if that point is never reached the list simply goes out of scope. ProcessImageQueue keeps running after both outcomes, so anything else waiting in the queue is still drained as it is today.

Take a save that gets eventLogId 812 with one Face pair and one Fp pair, where the peripheral step for the Fp pair throws. At present both images are already queued under 812 when the rollback happens, and both are processed. With the new order the local list holds two entries, the rollback runs, and _logQueue receives neither. If the same save succeeds, both entries are queued under 812 in their original order directly after Commit and drained by the same ProcessImageQueue call, so a good save behaves as before.

The return value and the out id are not touched, and an exception from SaveChanges or Commit still reaches the caller as it does now. The caller I know of tests the boolean result, so it needs no change. The header comment describes the queue as filled during the transaction, which stops being true, so it has to be corrected too. A test should pin three cases: a committed save processes its images in order, a failure after the first image processes none, and a SaveChanges failure leaves nothing for the next save to drain.

@@ -3,8 +3,9 @@
  * peripheral links inside a transaction, and deletes event logs either one at a time or all up to
  * a given id. Each method opens its own database context through CreateNcheckDbContext and
  * disposes it before returning. The shared _logQueue carries state between steps: SaveEventLog
- * fills it with image data during the transaction, and ProcessImageQueue drains it in the finally
- * block after the commit or rollback.
+ * collects image data locally during the transaction and moves it to the queue only after the
+ * commit, so the queue never holds images of an event log that was rolled back.
+ * ProcessImageQueue drains the queue in the finally block after the commit or rollback.
  */
 using Module.Utility.Util;
 using NCheck.Core.Model;
@@ -83,6 +84,9 @@
                 // eventLogId stays -1 if AddEventLog throws before it assigns the id.
                 eventLogId = -1;
                 bool res = true;
+                // Images of this event log wait here until the commit has succeeded. If the save
+                // fails, the list is dropped together with the rolled back event log.
+                List<EventLogImageData> pendingImages = new List<EventLogImageData>();
                 using (NCheckDbContextSqlServer dbContext = CreateNcheckDbContext())
                 {
                     using (var transaction = dbContext.Database.BeginTransaction())
@@ -102,9 +106,10 @@
                                     // identification types are ignored.
                                     if (item.IdType == IdentificationType.Face || item.IdType == IdentificationType.Fp || item.IdType == IdentificationType.Iris)
                                     {
-                                        // The image is queued before the commit. It is drained in
-                                        // the finally block whatever the outcome.
-                                        _logQueue.Enqueue(new EventLogImageData() { EventLogId = eventLogId, Image = item.ImageValue });
+                                        // The event log is not committed yet, so the image is only
+                                        // collected here. It reaches the shared queue after the
+                                        // commit.
+                                        pendingImages.Add(new EventLogImageData() { EventLogId = eventLogId, Image = item.ImageValue });
                                         
                                         if (item.PeripheralId > 0)
                                         {
@@ -145,11 +150,19 @@
                                 // one SaveChanges call before the commit.
                                 dbContext.SaveChanges();
                                 transaction.Commit();
+
+                                // The event log now exists for good, so its images can be handed
+                                // over. An exception from SaveChanges or Commit skips this step.
+                                foreach (EventLogImageData image in pendingImages)
+                                {
+                                    _logQueue.Enqueue(image);
+                                }
                             }
                             else
                                 transaction.Rollback();
 
-                            // The queue is processed after both a commit and a rollback.
+                            // The queue is processed after both a commit and a rollback. After a
+                            // rollback the images collected above are not in it.
                             ProcessImageQueue();
                         }
                     }
